The captured picture contains everything on the screen at that moment, including interface that only makes sense to the person playing: the button that started the capture, an earlier thumbnail, the sharing menu if it is open. Players then share a picture with controls across it. Scenes need a way to say which parts of the interface are left out of the picture. Those parts must look as they did before once the picture is taken, also when the capture fails or is cut short. Scenes that choose nothing must keep getting today's picture.

TakePreview does one thing: it starts the TakeScreenshot coroutine. That allocates a texture, waits for WaitForEndOfFrame and then reads pixels. Since the read happens after rendering, the picture is whatever that frame shows, interface included. Nothing between the allocation and the wait gives a scene a chance to take anything off the screen first, and that gap is the whole cause.

It matters because the picture exists to be shared. I know that the capture is wired to a button in the level interface, and that the ship dock handler starts one as well. In the button case the very control that was pressed is probably still visible when the frame is rendered, so it ends up in the picture. A scene could hide things itself before calling TakePreview, but it has no signal for when to bring them back: the method returns immediately, and the pixels are only read later.

So the hiding belongs inside the coroutine, which knows both moments. I want a public list on the component, in line with the other public fields that scenes fill in, and I call it HiddenInCapture. A scene that leaves it unset or empty hides nothing, so its picture stays the same.

The obvious tool would be SetActive(false) on a list of GameObjects, which suits opening and closing a menu. For a single frame it is a poor fit. It fires OnDisable and OnEnable on everything underneath, and if somebody lists an object that contains this component, deactivating it stops the very coroutine that should bring it back. A CanvasGroup with alpha 0 draws nothing, stays active, and covers a whole branch of the interface with one entry. The cost is that a listed branch needs a CanvasGroup component, which is an easy thing to add to a canvas object.

The order in the coroutine is texture first, then hide, then wait. Hiding sits inside the coroutine and not in TakePreview because StartCoroutine refuses to run on an inactive object; hiding before that call would leave the interface transparent with nobody to restore it. A coroutine runs up to its first yield straight away, so when TakePreview is called from a click or from Update the alpha is already 0 when that frame is drawn.

Take a group with alpha 0.8 on screen when the capture starts. Today it is drawn at 0.8 and the picture contains it. With the group listed, 0.8 is remembered, the frame is drawn with alpha 0, the pixels are read, and the alpha goes back to 0.8. With the list empty, both loops run zero times and the result is the same as today.

Restoring has to happen on every way out. The read sits in a try whose catch destroys the texture and logs the message, so a finally block covers success and failure alike. Setting the alpha after the frame is rendered does not touch the pixels already drawn, which means it makes no difference to the picture that the restore comes at the end.

There is one way out that finally does not cover: if the GameObject is deactivated while the capture is waiting, Unity stops the coroutine and nothing after the yield runs. The listed groups would then stay transparent for good. An OnDisable that performs the same restore closes that hole, and it does nothing when no capture is waiting. Disabling only the component also triggers it, while the coroutine carries on, so that one picture could still show the interface. I accept that, since the alternative risks leaving the screen without controls.

Two captures can be started in the same frame, for instance by a double call. The second must not record alpha 0 as the real value, so a flag says that the groups are already hidden and the second call leaves them alone. Both captures then read from the same rendered frame. The first one to finish restores the groups, and the second finds the flag cleared and does nothing.

The list comes from people, so it can have flaws. Empty slots are skipped, and so is a group that is destroyed while the capture waits, because Unity's null comparison treats it as null. A group listed twice is subtler: with alpha 1 the remembered values are 1 and then 0. Restoring from first to last would end on 0 and leave it invisible, whereas restoring from last to first ends on 1, so I walk backwards. I also copy the list when hiding, so that a script which assigns another list during the wait cannot make the restore pair alphas with the wrong groups.

Two limits are worth stating. The captured frame is also the frame the player sees, so listed parts vanish for that one frame; avoiding it would need a separate render of the scene, which is far more than this calls for. And if an animation drives the alpha of a listed group, it can write its own value after the hide and before the draw. Whether any clip in the project does so still has to be checked; such a group is better wrapped in a parent with its own CanvasGroup.

A play mode test should pin down the visible promises. With one group at 0.8 listed, the alpha is 0 right after TakePreview and 0.8 after the end of the frame. The same holds for two calls in one frame, and a group at alpha 1 that is listed twice comes back to 1. Deactivating the object before the frame ends brings the alpha back at once. An empty slot causes no exception, and with no list at all every group keeps its alpha throughout. The description at the top of the class also needs a sentence about the hidden groups, because it is where the capture is explained.

@@ -3,7 +3,9 @@
  * capture that waits for the end of the frame before reading pixels, and only a successful capture
  * sets PicReady, which ShowPreview needs. OpenShareWindow shows an offline popup when there is no
  * connection and otherwise opens the menu with the captured texture, and while it is open Update
- * keeps the game unpaused every frame.
+ * keeps the game unpaused every frame. The UI groups listed in HiddenInCapture are transparent
+ * while a capture waits for its frame, so they are left out of the picture, and they get their
+ * alpha back afterwards.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,10 @@
     public Text AutoGenTextToPost;          // The auto generated text
     public GameObject OfflinePrefab;
     public GameObject OfflinePopupParent;
+    public CanvasGroup[] HiddenInCapture;   // UI that is left out of the captured picture
+    CanvasGroup[] _HiddenGroups;            // the groups hidden for the waiting capture
+    float[] _HiddenAlphas;                  // the alpha each of them had before
+    bool _UIHidden = false;     // set to true while the groups are hidden
     bool _MenuOpened;           // set to true when menu is open 
     bool FacebookSent = false;
     /// <summary>
@@ -41,6 +47,13 @@
         }
     }
 	
+    void OnDisable()
+    {
+        // Deactivating this GameObject stops a waiting capture, which then cannot
+        // show the hidden groups again itself.
+        ShowAfterCapture();
+    }
+
     public void TakePreview()
     {
         StartCoroutine(TakeScreenshot());
@@ -95,10 +108,62 @@
         GetComponent<FacebookHandler>().PostImageAndStatusUpdate(FinalText, _MadeTexture);
     }
     
+    /// <summary>
+    /// Makes the groups in HiddenInCapture transparent and remembers the alpha they had.
+    /// The groups stay active, so nothing on them is disabled and enabled again.
+    /// </summary>
+    void HideForCapture()
+    {
+        // A second capture in the same frame must not remember the hidden alpha.
+        if (_UIHidden || HiddenInCapture == null)
+        {
+            return;
+        }
+
+        // Copied, so that a list assigned during the wait does not affect the restore.
+        _HiddenGroups = (CanvasGroup[])HiddenInCapture.Clone();
+        _HiddenAlphas = new float[_HiddenGroups.Length];
+        _UIHidden = true;
+        for (int i = 0; i < _HiddenGroups.Length; i++)
+        {
+            // Empty slots in the list are skipped.
+            if (_HiddenGroups[i] != null)
+            {
+                _HiddenAlphas[i] = _HiddenGroups[i].alpha;
+                _HiddenGroups[i].alpha = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the hidden groups their alpha back. Does nothing when no groups are hidden.
+    /// </summary>
+    void ShowAfterCapture()
+    {
+        if (!_UIHidden)
+        {
+            return;
+        }
+
+        _UIHidden = false;
+        // Runs backwards, so a group that is listed twice ends with its first, real alpha.
+        for (int i = _HiddenGroups.Length - 1; i >= 0; i--)
+        {
+            // A group may have been destroyed while the capture was waiting.
+            if (_HiddenGroups[i] != null)
+            {
+                _HiddenGroups[i].alpha = _HiddenAlphas[i];
+            }
+        }
+    }
+
     IEnumerator TakeScreenshot()
     {
 
         var tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+
+        // Hidden before the wait, so the frame is rendered without these groups.
+        HideForCapture();
 
         // Pixels are read only after the frame has finished rendering.
         yield return new WaitForEndOfFrame();
@@ -121,6 +186,11 @@
             Destroy(tex);
             Debug.Log(ex.Message);
         }
+        finally
+        {
+            // The groups come back whether the capture worked or not.
+            ShowAfterCapture();
+        }
     }
 
 }
